The Haste speed effect only gets its icon and visual effect if both are registered before any ObjectDB builds the status effects. The constructor copies them once. After that, AddSE skips any effect whose name already exists, so a later registration never reaches the effect in the database. In that case, every boost for the rest of the session shows no icon and no visual, with no warning. Registering the icon or effect prefab at any time should reach the speed effect, whether it already exists or is created later.

Today SE_WarfareFireAndIce_Haste_Stacking sets m_icon and m_startEffects inside its constructor. It reads the static Icon and VFX fields of Haste at the moment ScriptableObject.CreateInstance runs in AddSE. The file's header comment states the resulting rule: both must be set before the ObjectDB patches create the effects. Nothing enforces that rule. UseIcon and UseVFX just overwrite a static field.

AddSE creates the speed effect only when the database has none named "WarfareFireAndIce_Haste_Stacking". If an ObjectDB runs Awake or CopyOtherDB before the plugin has both assets, the effect is created with a null icon and an EffectData whose m_prefab is null. Every later call of AddSE finds the existing entry and leaves it alone. A later UseIcon or UseVFX changes only the static field, which nothing reads again. The boost still multiplies speed by 1.4, but it runs invisibly. That is easy to miss and hard to trace back to the order of registration.

The plugin sets both assets through these two setters, so the fix belongs here rather than in the plugin. I want the visuals applied in one reusable place on the stacking effect, a public ApplyVisuals method that assigns m_icon and rebuilds m_startEffects from the current Icon and VFX. The constructor calls it, so a freshly created effect gets exactly what it got before. A small private helper, RefreshVisuals, looks up the stacking effect in a given ObjectDB's m_StatusEffects by the same name AddSE uses, and calls ApplyVisuals on it.

Two paths then reach that helper. UseIcon and UseVFX call it with ObjectDB.instance after storing the new asset, so late registration updates the effect already in the live database. AddSE calls it with the database it was given after its two add checks, so a stale entry is corrected whenever Awake or CopyOtherDB runs again and AddSE gets past its item-count and Amber guards.

An alternative the code suggests is to keep the constructor as it is and remove and recreate the effect when assets arrive. That would replace the object other code may already hold by reference. Mutating the existing template is simpler and keeps the same object and name.

Edge cases follow. At plugin start there may be no ObjectDB yet, so RefreshVisuals must do nothing when given null. The constructor then picks the assets up as it always has. The Unity null comparison also covers a destroyed instance left in ObjectDB.instance. The lookup uses a type pattern, so an unrelated effect that shares the name is never cast wrongly. RefreshVisuals does not repeat AddSE's Amber and item-count guards, because it adds nothing and only touches an effect that is already present. A boost that is active on the player at the moment of registration is a clone made from the old template, so it keeps its old visuals until it expires. The next sixth-hit application clones the updated template. The counter effect SE_WarfareFireAndIce_Haste has no icon or visual and is not touched.

For an example, take an ObjectDB that awakes while Icon and VFX are both null, followed by UseIcon(hasteLoad) and UseVFX(AdrenalineEffect). Today the stored speed effect keeps m_icon null and an m_prefab of null, and every boost shows nothing. With the new lines, each setter call finds the stored effect, so it ends with m_icon equal to hasteLoad and a start effect whose prefab is AdrenalineEffect. If the setters run before any ObjectDB, RefreshVisuals returns at once. The later AddSE creates the effect with both assets through the constructor, which is the same result as now. The 1.4 multiplier, the 6-second lifetime and the six-hit counting are untouched.

The header comment's ordering rule becomes false and has to change to say the assets may be set before or after the effects exist. A test should create the effect in a database with both assets null, then call UseIcon and UseVFX. It should check that the stored effect's m_icon and its first start-effect prefab match the registered assets. It should also check that calling the setters with no ObjectDB present does not throw.

@@ -3,8 +3,9 @@
  * with a listed weapon re-applies a counter effect to the player. The sixth application adds a
  * 6-second effect that multiplies speed by 1.4 and shows the icon and visual; the counter then
  * removes itself, so counting starts over. Weapons are registered by prefab name only, with no
- * per-weapon value. The icon and effect prefab must be set before the ObjectDB patches create the
- * effects, because the constructor copies them.
+ * per-weapon value. The icon and effect prefab may be set before or after the ObjectDB patches
+ * create the effects; setting either one also pushes it onto the speed effect already held by the
+ * live database, and every ObjectDB patch re-applies the current pair.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -27,9 +28,30 @@
         private static GameObject VFX;
         private static Sprite Icon;
 
-        public static void UseVFX(GameObject vfx) => VFX = vfx;
-        public static void UseIcon(Sprite icon) => Icon = icon;
+        public static void UseVFX(GameObject vfx)
+        {
+            VFX = vfx;
+            RefreshVisuals(ObjectDB.instance);
+        }
+        public static void UseIcon(Sprite icon)
+        {
+            Icon = icon;
+            RefreshVisuals(ObjectDB.instance);
+        }
         public static void AddToItem(string prefab) => Targets.Add(prefab);
+
+        /// <summary>
+        /// Pushes the current icon and effect prefab onto the speed effect already held by the
+        /// database, so assets registered after the effect was created still show up.
+        /// </summary>
+        private static void RefreshVisuals(ObjectDB odb)
+        {
+            if (odb == null)
+                return;
+
+            if (odb.m_StatusEffects.Find(se => se.name == "WarfareFireAndIce_Haste_Stacking") is SE_WarfareFireAndIce_Haste_Stacking stacking)
+                stacking.ApplyVisuals();
+        }
 
         /// <summary>
         /// Adds each effect only when the database has none of that name, and only once the live
@@ -53,7 +75,7 @@
                 SE_WarfareFireAndIce_Haste_Stacking se = ScriptableObject.CreateInstance<SE_WarfareFireAndIce_Haste_Stacking>();
                 odb.m_StatusEffects.Add(se);
             }
-
+            RefreshVisuals(odb);
         }
 
         [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
@@ -115,6 +137,14 @@
                 m_tooltip = "Haste";
                 m_name = "Haste";
                 m_ttl = 6;
+                ApplyVisuals();
+            }
+
+            /// <summary>
+            /// Copies the icon and effect prefab registered at this moment onto this effect.
+            /// </summary>
+            public void ApplyVisuals()
+            {
                 m_icon = Icon;
                 m_startEffects = new EffectList()
                 {
